The BGM names come in halves, an intro to be heard once and a loop to be repeated after it, but nothing except the spelling of the names says which belong together. Code that starts music has to know the pairs by heart, and one intro has no loop at all. Some intro descriptions read exactly like their loops. Make it possible to ask, for any BGM name, which half it is, what follows it, and whether two names are the same piece. Sound effects should likewise say whether they repeat. Existing names and their values must stay as they are.

SoundBgm is a flat list of names. A piece of music is normally two members, one ending in _INTRO and one ending in _LOOP, and the only thing that ties them together is that spelling. The type itself says only that it represents BGM names. So anyone starting music must pick both halves by hand and must also know which half to repeat.

The descriptions do not always help. BGM_HERO_PG00_INTRO carries the text アカリＢＧＭ, and the loop after it carries the same text. BGM_HERO_GB00_INTRO has the same trouble with ホタルＢＧＭ. In an editor tooltip the two halves look identical, which is an easy way to pass the wrong one. I want those two intros to say _イントロ, as BGM_HERO_FG00_INTRO already does.

BGM_HERO_FG00_INTRO is the irregular case. It is directly followed by BGM_HERO_GB00_INTRO, so no FG00 loop sits next to it, and the enum has none elsewhere. Its description names the same character as the GB00 pair, which makes it tempting to let it continue into BGM_HERO_GB00_LOOP. I do not do that: different codes probably mean different recordings, and joining them would be a guess about the music. The honest answer is that nothing follows it, and its description should say so.

The cheapest solution would be to derive the partner from the text: take the name, replace _INTRO with _LOOP, and parse the result. For BGM_HERO_PG00_INTRO that gives the right name. For BGM_HERO_FG00_INTRO it gives BGM_HERO_FG00_LOOP, which does not exist, so Enum.Parse throws at run time. It also allocates strings and turns a naming habit into a hidden rule. I prefer the pairs written out, where the compiler checks every member.

Another option is an attribute on each intro naming its loop. That keeps the fact beside the member, but reading it back needs reflection, and the reverse question, from loop to intro, would still need a scan or a second attribute. Two switch statements, one per direction, avoid reflection but record each pair twice, and the two can drift apart. One table read in both directions has neither problem.

So I introduce SoundBgmTrack, a small immutable type holding an Intro and a nullable Loop, and a private table of 23 tracks in SoundBgmExtensions. Twenty-two have both halves and the FG00 one has null for its loop. Together they cover 45 names, each in exactly one track. A linear search over 23 entries, done when music changes, is not worth a dictionary.

The null matters. If the lookup handed back a plain SoundBgm for a missing loop, the natural fallback would be the enum's default value, and that is a real piece of music rather than silence. A nullable result forces the caller to decide what to do when an intro simply ends. The comparison of Loop with a given name is a lifted one, so a null loop just compares as false.

The questions are then short. GetNext returns the Loop of the track the name belongs to. For BGM_HERO_PG00_INTRO that is BGM_HERO_PG00_LOOP; for BGM_HERO_PG00_LOOP it is the same loop again, which is exactly what repeating means; for BGM_HERO_FG00_INTRO it is null. Today none of these three inputs has any answer in code, only a name to be read by a person. IsIntro and IsLoop tell the halves apart, and GetIntro leads back to the beginning from either one.

IsSameTrack serves a case that pairs create. Suppose BGM_MAIN01_LOOP is playing and a screen asks for BGM_MAIN01_INTRO. Compared as enum values they differ, so a plain equality check would restart the music. IsSameTrack gives true for that pair and false for BGM_MAIN01_LOOP against BGM_STAGE_ST08_INTRO. Whether the playing code wants to use it that way is its own decision; nothing starts or stops differently just because the method exists.

A separate table has one weakness: someone can add a member and forget the table. GetTrack therefore throws ArgumentOutOfRangeException with the offending value instead of quietly returning null. A quiet null would look the same as an intro without a loop, and the mistake would be heard as music that stops. The enum's description now tells maintainers to register new names. The exception is also the reason for the System import.

Sound effects need much less. They have no intro halves, but SE_UI_HEROGACHA_LOOP00 is described as a loop sound, and it is the one effect with LOOP in its name. An IsLoop method for SoundSeMain lets playing code ask the same question of both kinds. I write it as a switch so another repeating effect is one more case label. Its description also says that it goes on until stopped, because that is what a caller has to handle.

Compatibility is mostly about leaving members alone. I neither reorder nor rename anything and give no member a new value, because numbers may be stored in scenes or settings. Callers in HomeUtil and CompeTopView pass members such as SE_UI_COMP_GRAPH00 and SE_UI_COMP_END00 straight to PlaySe, and those expressions keep their type and meaning. The extension methods only add names that can be called on the enums. It still has to be checked that no other type in Main.Util already uses the new class names.

I keep the language level modest: ordinary method bodies, private setters, and a string literal for the parameter name in the exception. The project's compiler may be an older one, and nothing here gains from newer syntax. The SoundBgmTrack constructor is internal, so code in other assemblies can read tracks but cannot invent pairs that are not in the table.

A test should walk over every SoundBgm value and confirm that GetTrack finds a track, and that exactly one of IsIntro and IsLoop holds. That catches a forgotten entry and a name put into the wrong half. It should check that every name ending in _LOOP has itself as GetNext, and that each pair shares the text before its suffix, which guards against a slip in the table. BGM_HERO_FG00_INTRO deserves its own case with null, an undefined value such as (SoundBgm)(-1) should throw, and among effects only SE_UI_HEROGACHA_LOOP00 should report a loop.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Main.Util
 {
     /// <summary>
     /// BGM の名前を表す列挙型
+    /// （追加した BGM は SoundBgmExtensions の組の一覧にも登録すること）
     /// </summary>
     public enum SoundBgm
     {
@@ -38,16 +41,16 @@
         /// </summary>
         BGM_HERO_EX00_LOOP,
         /// <summary>
-        /// ホタルBGM_イントロ
+        /// ホタルBGM_イントロ（対になるループはない）
         /// </summary>
         BGM_HERO_FG00_INTRO,
         /// <summary>
+        /// ホタルＢＧＭ_イントロ
+        /// </summary>
+        BGM_HERO_GB00_INTRO,
+        /// <summary>
         /// ホタルＢＧＭ
         /// </summary>
-        BGM_HERO_GB00_INTRO,
-        /// <summary>
-        /// ホタルＢＧＭ
-        /// </summary>
         BGM_HERO_GB00_LOOP,
         /// <summary>
         /// コトネBGM_イントロ
@@ -130,7 +133,7 @@
         /// </summary>
         BGM_HERO_NT00_LOOP,
         /// <summary>
-        /// アカリＢＧＭ
+        /// アカリＢＧＭ_イントロ
         /// </summary>
         BGM_HERO_PG00_INTRO,
         /// <summary>
@@ -188,7 +191,175 @@
     }
 
     /// <summary>
+    /// イントロとループからなる BGM 1曲分の組
+    /// </summary>
+    public sealed class SoundBgmTrack
+    {
+        /// <summary>
+        /// 最初に1回だけ再生するイントロ
+        /// </summary>
+        public SoundBgm Intro { get; private set; }
+
+        /// <summary>
+        /// イントロの後に繰り返し再生するループ（対になるループがない場合は null）
+        /// </summary>
+        public SoundBgm? Loop { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="intro">イントロ</param>
+        /// <param name="loop">ループ（ない場合は null）</param>
+        internal SoundBgmTrack(SoundBgm intro, SoundBgm? loop)
+        {
+            Intro = intro;
+            Loop = loop;
+        }
+
+        /// <summary>
+        /// 指定した BGM がこの曲のイントロかループであるか
+        /// </summary>
+        /// <param name="bgm">BGM の名前</param>
+        /// <returns>この曲に含まれる場合は true</returns>
+        public bool Contains(SoundBgm bgm)
+        {
+            return Intro == bgm || Loop == bgm;
+        }
+    }
+
+    /// <summary>
+    /// BGM の名前からイントロとループの関係を調べる拡張メソッド
+    /// </summary>
+    public static class SoundBgmExtensions
+    {
+        /// <summary>
+        /// イントロとループの組の一覧（全ての SoundBgm がいずれか1つの組に含まれること）
+        /// </summary>
+        private static readonly SoundBgmTrack[] Tracks =
+        {
+            // アイリス
+            new SoundBgmTrack(SoundBgm.BGM_HERO_CG00_INTRO, SoundBgm.BGM_HERO_CG00_LOOP),
+            // マドカ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_CM00_INTRO, SoundBgm.BGM_HERO_CM00_LOOP),
+            // ディーヴァ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_DV00_INTRO, SoundBgm.BGM_HERO_DV00_LOOP),
+            // イノリ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_EX00_INTRO, SoundBgm.BGM_HERO_EX00_LOOP),
+            // ホタル（FG00 はイントロのみ）
+            new SoundBgmTrack(SoundBgm.BGM_HERO_FG00_INTRO, null),
+            // ホタル
+            new SoundBgmTrack(SoundBgm.BGM_HERO_GB00_INTRO, SoundBgm.BGM_HERO_GB00_LOOP),
+            // コトネ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_GD00_INTRO, SoundBgm.BGM_HERO_GD00_LOOP),
+            // ジズ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_GS00_INTRO, SoundBgm.BGM_HERO_GS00_LOOP),
+            // ハク
+            new SoundBgmTrack(SoundBgm.BGM_HERO_HM00_INTRO, SoundBgm.BGM_HERO_HM00_LOOP),
+            // ミズハ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_IG00_INTRO, SoundBgm.BGM_HERO_IG00_LOOP),
+            // ジュナ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_JN00_INTRO, SoundBgm.BGM_HERO_JN00_LOOP),
+            // カイト
+            new SoundBgmTrack(SoundBgm.BGM_HERO_JT00_INTRO, SoundBgm.BGM_HERO_JT00_LOOP),
+            // ヘレネ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_KZ00_INTRO, SoundBgm.BGM_HERO_KZ00_LOOP),
+            // ルドラ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_MG00_INTRO, SoundBgm.BGM_HERO_MG00_LOOP),
+            // メイア
+            new SoundBgmTrack(SoundBgm.BGM_HERO_MK00_INTRO, SoundBgm.BGM_HERO_MK00_LOOP),
+            // サアヤ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_NT00_INTRO, SoundBgm.BGM_HERO_NT00_LOOP),
+            // アカリ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_PG00_INTRO, SoundBgm.BGM_HERO_PG00_LOOP),
+            // ヒビキ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_RB00_INTRO, SoundBgm.BGM_HERO_RB00_LOOP),
+            // アロマ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_SC00_INTRO, SoundBgm.BGM_HERO_SC00_LOOP),
+            // カナタ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_SL00_INTRO, SoundBgm.BGM_HERO_SL00_LOOP),
+            // マオ
+            new SoundBgmTrack(SoundBgm.BGM_HERO_SR00_INTRO, SoundBgm.BGM_HERO_SR00_LOOP),
+            // メイン
+            new SoundBgmTrack(SoundBgm.BGM_MAIN01_INTRO, SoundBgm.BGM_MAIN01_LOOP),
+            // 最終ステージ
+            new SoundBgmTrack(SoundBgm.BGM_STAGE_ST08_INTRO, SoundBgm.BGM_STAGE_ST08_LOOP),
+        };
+
+        /// <summary>
+        /// BGM が含まれるイントロとループの組を取得する
+        /// </summary>
+        /// <param name="bgm">BGM の名前</param>
+        /// <returns>イントロとループの組</returns>
+        /// <exception cref="ArgumentOutOfRangeException">組が登録されていない BGM の場合</exception>
+        public static SoundBgmTrack GetTrack(this SoundBgm bgm)
+        {
+            foreach (SoundBgmTrack track in Tracks)
+            {
+                if (track.Contains(bgm))
+                {
+                    return track;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("bgm", bgm, "イントロとループの組が登録されていない BGM です。");
+        }
+
+        /// <summary>
+        /// 1回だけ再生するイントロであるか
+        /// </summary>
+        /// <param name="bgm">BGM の名前</param>
+        /// <returns>イントロの場合は true</returns>
+        public static bool IsIntro(this SoundBgm bgm)
+        {
+            return bgm.GetTrack().Intro == bgm;
+        }
+
+        /// <summary>
+        /// 繰り返し再生するループであるか
+        /// </summary>
+        /// <param name="bgm">BGM の名前</param>
+        /// <returns>ループの場合は true</returns>
+        public static bool IsLoop(this SoundBgm bgm)
+        {
+            return bgm.GetTrack().Loop == bgm;
+        }
+
+        /// <summary>
+        /// 同じ曲のイントロを取得する（イントロを渡した場合はそのまま返る）
+        /// </summary>
+        /// <param name="bgm">BGM の名前</param>
+        /// <returns>曲の先頭になるイントロ</returns>
+        public static SoundBgm GetIntro(this SoundBgm bgm)
+        {
+            return bgm.GetTrack().Intro;
+        }
+
+        /// <summary>
+        /// 再生し終わった後に続けて再生する BGM を取得する
+        /// イントロの次は対になるループ、ループの次は同じループになる
+        /// </summary>
+        /// <param name="bgm">再生し終わる BGM の名前</param>
+        /// <returns>次に再生する BGM（続くものがない場合は null）</returns>
+        public static SoundBgm? GetNext(this SoundBgm bgm)
+        {
+            return bgm.GetTrack().Loop;
+        }
+
+        /// <summary>
+        /// イントロとループの違いを無視して同じ曲であるか
+        /// </summary>
+        /// <param name="bgm">BGM の名前</param>
+        /// <param name="other">比較する BGM の名前</param>
+        /// <returns>同じ曲の場合は true</returns>
+        public static bool IsSameTrack(this SoundBgm bgm, SoundBgm other)
+        {
+            return bgm.GetTrack().Contains(other);
+        }
+    }
+
+    /// <summary>
     /// メイン画面用SEの名前を表す列挙型
+    /// （繰り返し再生するSEは SoundSeMainExtensions.IsLoop にも追加すること）
     /// </summary>
     public enum SoundSeMain
     {
@@ -265,7 +436,7 @@
         /// </summary>
         SE_UI_HEROGACHA_EFFECT00,
         /// <summary>
-        /// ヒーローガチャループ音
+        /// ヒーローガチャループ音（止めるまで繰り返し再生する）
         /// </summary>
         SE_UI_HEROGACHA_LOOP00,
         /// <summary>
@@ -393,4 +564,26 @@
         /// </summary>
         SE_UI_COMP_WIN00,
     }
+
+    /// <summary>
+    /// メイン画面用SEの名前から再生方法を調べる拡張メソッド
+    /// </summary>
+    public static class SoundSeMainExtensions
+    {
+        /// <summary>
+        /// 止めるまで繰り返し再生するSEであるか
+        /// </summary>
+        /// <param name="se">SEの名前</param>
+        /// <returns>繰り返し再生する場合は true、1回だけ再生する場合は false</returns>
+        public static bool IsLoop(this SoundSeMain se)
+        {
+            switch (se)
+            {
+                case SoundSeMain.SE_UI_HEROGACHA_LOOP00:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
